A bullet with a bad setup fails in ways that are hard to trace. If the rocket's target is tagged "beat" but has no Bullet component, or the rocket has no Rigidbody2D, Update throws every frame. Because it throws before the life countdown and the boundary check, the bullet never goes back to the pool. A missing effect prefab or a non-positive maxLife fails silently or vaguely. Each of these cases should produce a clear message that names the bullet and the cause. A broken rocket should still expire and return to the pool normally.

Today the rocket branch of Update reads `target.GetComponent<Bullet>().myType` whenever the target is tagged "beat" and active. It later writes `GetComponent<Rigidbody2D>().velocity = velocity`. Neither result is checked. If a scene object carries the "beat" tag but no Bullet, the first expression throws a NullReferenceException. If the rocket prefab was built without a Rigidbody2D, the second one throws. Either way the exception is raised inside the `if (life > 0)` block, before `life -= Time.deltaTime` and before the boundary test against `GameController2.playerBoundaryToCenterDistance`.

That ordering is the real damage. The exception does more than spoil the steering. It aborts the rest of Update, so `life` never decreases and the bullet is never passed to `RecycleMan.instance.RecycleDestory`. Take a rocket with maxLife 3 aimed at a broken target. Under the current lines it throws on every frame for as long as the target stays active, and it never expires. The console fills with identical stack traces that never say which bullet or which target is at fault. Under the new lines the rocket logs one warning that names both objects. It homes at the full rate (speedAcc 1), counts its life down, and is recycled after three seconds or when it crosses the boundary.

For the missing target Bullet I choose a fallback over stopping the rocket. The existing code already treats every non-rocket target as speedAcc 1f. A target with no Bullet at all is certainly not a rocket, so steering at the full rate is the closest match to what the branch already means. Freezing the rocket, or letting the exception stand, would hide the bug behind a projectile that hangs in the air. I look up the component once into a local, `targetBullet`. That avoids calling GetComponent twice and keeps the rocket check reading the same way as before.

For the missing Rigidbody2D nothing sensible can replace the physics body. I skip the assignment and report the problem. The stored `velocity` field is still updated as before, so anything that reads it keeps seeing the value it saw before. From what I know of the enemy code, a hit reads `bullet.velocity` and halves it for rockets, so this matters. Without a body the rocket simply does not move under this steering, but it still runs out of life and returns to the pool.

Both of these checks run every frame. Logging on every frame would recreate the flood I want to avoid. So I add two private flags and a small helper that logs a warning only the first time a given flag is seen unset. The helper passes `this` as the context object, so clicking the message in the editor selects the offending bullet. The flags live on the instance, and pooled bullets are reused rather than recreated. That means a misconfigured prefab reports once per pooled instance and not once per shot. That is enough to point at the prefab without drowning the log. The flags are private, so no other code depends on them.

Start has two quieter problems. It hands `effect` straight to `RecycleMan.instance.RecycleInstantiate` and then passes the result to `RecycleDestory` without looking at it. If the prefab field was never filled in, the pool probably fails somewhere inside its own code with a message that says nothing about bullets. If the pool hands back null, the later destroy call gets null too. I check `effect` first. When it is missing I log a warning that names the bullet and skip the effect. The bullet itself is still valid and should fly without its trail. I also check the returned instance and skip the timed destroy when it is null. That message names both the effect and the bullet.

The second problem in Start is `maxLife`. It is public and editable in the inspector. A value of zero or below makes `life` non-positive, so the very first Update takes the else branch and recycles the bullet at once. Take maxLife 0: the bullet is returned to the pool on its first frame, before it can reach a player, and nothing explains why. This is not an exception, so I log a warning and keep the behaviour. A designer might plausibly want such a value while testing, and changing the lifetime rules is not my job here.

Several things stay as they are. The values of speedAcc for rocket and non-rocket targets, the 50-degree turn rate and the 10% decay toward recycled targets do not change. The boundary damage call and the expiry branch are untouched. The public fields keep their names and defaults, so the prefab factory and the enemy code, which set `myType`, `effect`, `velocity`, `target`, `damage` and `life`, see no difference. A correctly configured bullet takes exactly the paths it takes today. The only new work on those paths is one comparison per check.

I stay with warnings rather than errors because every case has a working fallback. Each fallback goes on to reach the normal expiry path. `Debug.LogWarning` with a context object comes from UnityEngine, which the class already imports, so no new dependency is needed.

A test should cover a few cases. An active "beat" target without a Bullet should yield exactly one warning, and the rocket should be recycled once life has run out. A rocket without a Rigidbody2D should likewise warn once and still expire. A bullet with a null `effect` should start without throwing and log the missing-effect warning. A maxLife of 0 should produce the warning and recycle on the first frame, as it does now.

@@ -29,10 +29,28 @@
     public float life;
     public float maxLife = 3.0f;
 
+    // Set once the matching warning has been logged, so a misconfigured bullet reports it only once.
+    private bool warnedMissingTargetBullet;
+    private bool warnedMissingRigidbody;
+
     // Use this for initialization
     void Start () {
+        if (maxLife <= 0)
+        {
+            Debug.LogWarning("Bullet '" + name + "' has maxLife " + maxLife + "; it will be recycled on its first Update before it can reach a player.", this);
+        }
         life = maxLife;
+        if (effect == null)
+        {
+            Debug.LogWarning("Bullet '" + name + "' has no effect prefab assigned; it will fly without its effect.", this);
+            return;
+        }
         GameObject effect_ = RecycleMan.instance.RecycleInstantiate(effect, transform.position, this.transform);
+        if (effect_ == null)
+        {
+            Debug.LogWarning("RecycleMan could not create effect '" + effect.name + "' for bullet '" + name + "'.", this);
+            return;
+        }
         // The effect is parented to the bullet so it follows it, and it goes back to the pool
         // after one second.
         RecycleMan.instance.RecycleDestory(effect_, 1f);
@@ -61,7 +79,15 @@
                             {
                                 Vector3 rotate = new Vector3(0, 0, 50f);                                
                                 float speedAcc;
-                                if (target.GetComponent<Bullet>().myType == Bullet.bulletType.rocket)
+                                Bullet targetBullet = target.GetComponent<Bullet>();
+                                if (targetBullet == null)
+                                {
+                                    // A "beat" without a Bullet is steered at the full rate instead of
+                                    // throwing every frame and never counting its life down.
+                                    WarnOnce(ref warnedMissingTargetBullet, "Rocket '" + name + "' targets '" + target.name + "', which is tagged \"beat\" but has no Bullet component; homing at full rate.");
+                                    speedAcc = 1f;
+                                }
+                                else if (targetBullet.myType == Bullet.bulletType.rocket)
                                 {
                                     speedAcc = 0.5f;
                                 }
@@ -78,7 +104,15 @@
                                 // rocket curves instead of snapping onto it.
                                 transform.rotation = Quaternion.RotateTowards(transform.rotation, toRotation, rotate.z * Time.deltaTime);
                                 velocity = transform.up * speedAcc * directionVec.magnitude;
-                                GetComponent<Rigidbody2D>().velocity = velocity;
+                                Rigidbody2D body = GetComponent<Rigidbody2D>();
+                                if (body != null)
+                                {
+                                    body.velocity = velocity;
+                                }
+                                else
+                                {
+                                    WarnOnce(ref warnedMissingRigidbody, "Rocket '" + name + "' has no Rigidbody2D; its homing velocity cannot be applied.");
+                                }
                             }
                         }
                             
@@ -104,6 +138,18 @@
 	}
         
 
+    // Logs a configuration problem once per bullet instance, since Update would otherwise
+    // repeat the same message every frame while the bullet is in flight.
+    void WarnOnce(ref bool alreadyWarned, string message)
+    {
+        if (alreadyWarned)
+        {
+            return;
+        }
+        alreadyWarned = true;
+        Debug.LogWarning(message, this);
+    }
+
     void OnCollisionEnter2D(Collision2D c)
     {
 
